The offline offer panel opens even when the player gained nothing while away. Every increment can be zero or negative. The panel then shows only the elapsed time with no currency lines, and Yes still asks the player to watch a video ad. That ad credits nothing worth having, yet it still counts toward the offline-offer mission.

When nothing positive was earned, Yes should be disabled. An optional empty-state line (NothingEarned), set in the inspector, should be able to appear in place of the currency lines. Designers should also be able to tick HideWhenNothingEarned so the panel is not opened at all in that case.

Today Show always calls base.Show(), writes the elapsed time and hides the Amount template. It then walks progress.Diff, cloning one line per increment whose Amount is not `<= 0`. Finally it binds YesButton to ShowAd(progress). Nothing checks how many clones were made. If every increment is skipped, the panel opens with a time and an empty list, and Yes stays clickable. ShowAd still hides the panel and plays the video. Its callback adds each increment and fires MissionEvent(UseOfflineOffer). The net effect is that the player watches an ad for nothing and earns mission credit for an empty offer.

The fix belongs in Show, because that is where the panel decides what to present. The number that matters is how many increments get a line, and the loop already encodes that test. I want the count before base.Show() is called, so the panel can decline to open. For that reason I compute it up front in a small private helper rather than counting clones as the loop runs.

The helper uses exactly the same comparison as the loop, `Amount <= 0` followed by a skip. The amount type may well be a big-number type whose operators I only know partly. The `<=` against an int is proven to compile. A `>` is probably defined as well, since C# pairs `<=` with `>=`, not with `>`, but I do not want to depend on that. Mirroring the existing test also keeps the count and the cloned lines in agreement by construction.

There are two ways to handle the empty case, and they suit different games. Some designers will want the panel to explain that nothing accumulated. Others will want it skipped entirely. So there are two inspector-facing public fields. NothingEarned is an optional GameObject that Show activates only when the count is zero and deactivates otherwise. HideWhenNothingEarned is a bool defaulting to false. When it is true and the count is zero, Show returns before base.Show(). Because the default is false, and NothingEarned is null until someone assigns it, existing scenes keep opening the panel as before.

One visible difference remains in that default setup: Yes is disabled when there is nothing to claim. I set YesButton.interactable to `positiveCount > 0` on every Show rather than only turning it off. Otherwise a later offer with real gains would find the button still disabled from the previous empty one. The listener is still rebound as before, so the button is ready as soon as it is interactable again.

The NothingEarned line is deliberately not cloned and not moved. It sits wherever the designer placed it in the layout. The clone loop inserts siblings at the template's index and pushes the template down, and it never touches other children. A clone from a previous Show cannot be confused with it either, since those are all TextSource copies of Amount that are destroyed at the top of Show. The null check on NothingEarned is only there because the field is optional, not as a general guard.

The early return has one edge worth stating. If the panel is already open from an earlier Show and a second call arrives with nothing earned while HideWhenNothingEarned is set, I leave the open panel untouched. Its lines and its Yes handler still describe the earlier, real offer, which is still a valid thing to offer. The return also happens before the old clones are destroyed, so they stay consistent with that open offer. Hiding it would silently discard a claimable reward. Callers probably show this panel once per session anyway; GuiViews exposes it as the OfflineOffer view and the game likely opens it after loading.

Take a Diff holding Gold 0 and Gems -5. Under the present code no line is cloned, Yes is live, and clicking it plays the ad, adds the zero and the minus five, fires the mission event and opens OfflineReward. Under the new code positiveCount is 0. NothingEarned, if assigned, becomes active and Yes is not interactable, so none of that runs. With HideWhenNothingEarned ticked, Show returns at once and the panel never appears, and neither Time nor the Yes listener is touched.

Now take Gold 10 and Gems 0. The count is 1 and exactly one line is cloned, just as before. NothingEarned is set inactive and Yes is interactable. The ad callback behaves exactly as today, including adding the zero Gems increment. I am leaving ShowAd alone because the header says every increment is added, and changing what gets credited is a separate decision.

A test should pin four things. With all-nonpositive increments, Yes is not interactable and NothingEarned is active. With HideWhenNothingEarned set, the panel is not shown. An empty offer followed by a positive one re-enables Yes and hides NothingEarned. The number of cloned lines always equals the helper's count. The header comment also needs a few sentences describing the empty case and the option, since it currently describes only the populated path.

@@ -2,6 +2,9 @@
  * Offers the offline-earnings bonus. Show fills in the elapsed time and one cloned line for each
  * currency that gained a positive amount, then binds Yes to a video ad. When the ad's completion
  * callback runs, every increment in the progress is added and the reward view appears.
+ * When no currency gained a positive amount, the optional NothingEarned line shows instead and Yes
+ * is disabled, so the player is never asked to watch an ad for nothing. With HideWhenNothingEarned
+ * set, Show does not open the panel at all in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
     public Button YesButton;
     public Button NoButton;
 
+    // Optional line shown in place of the currency lines when nothing was gained; may be left empty.
+    public GameObject NothingEarned;
+
+    // When set, Show leaves the panel closed if no currency gained a positive amount.
+    public bool HideWhenNothingEarned = false;
+
     private List<TextSource> generatedAmounts = new List<TextSource>();
 
     public override void Start()
@@ -25,6 +34,13 @@
 
     public void Show(OfflineProgress progress)
     {
+        int positiveCount = CountPositiveIncrements(progress);
+
+        if (positiveCount == 0 && HideWhenNothingEarned)
+        {
+            return;
+        }
+
         base.Show();
 
         Time.SetString("Time", GuiHelper.TimeToString(progress.TimeSpan));
@@ -71,9 +87,38 @@
             ts.Apply();
         }
 
+        // The empty-state line sits wherever it was placed in the layout; it is not cloned and
+        // does not move with the template.
+        if (NothingEarned != null)
+        {
+            NothingEarned.SetActive(positiveCount == 0);
+        }
+
+        // Nothing to claim means nothing to watch an ad for. Set on every Show, so a later offer
+        // with gains turns the button back on.
+        YesButton.interactable = positiveCount > 0;
+
         // Clearing first leaves only the handler for the current progress.
         YesButton.onClick.RemoveAllListeners();
         YesButton.onClick.AddListener(() => ShowAd(progress));
+    }
+
+    // Counts the increments that get a line of their own, using the same test as the loop in Show.
+    int CountPositiveIncrements(OfflineProgress progress)
+    {
+        int count = 0;
+
+        for (int i = 0; i < progress.Diff.Count; i++)
+        {
+            if (progress.Diff[i].Amount <= 0)
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     void ShowAd(OfflineProgress progress)
